QR symbols for text beyond ASCII, such as Arabic, carry UTF-8 bytes but never say so. A reader that follows the standard default treats them as ISO-8859-1 and shows garbage, so whether a code scans correctly depends on the reader guessing the charset. Such symbols should state that their content is UTF-8.

Symbols for pure ASCII text must stay exactly as they are. Every payload accepted today must still be accepted, even if a non-ASCII text at the very top of the capacity has to stay unlabelled. It is fine if some non-ASCII texts need the next larger symbol.

The encoder converts the trimmed payload with `Encoding.UTF8.GetBytes`, picks the first version whose `MaxBytePayload` holds the byte count, and starts the bit stream with the four bits 0100 for byte mode, followed by the count and the bytes. Nothing in that stream says which character set the bytes belong to.

That omission is the bug. Byte mode on its own only promises bytes, and the standard's default interpretation is ISO-8859-1. Many phone readers inspect the bytes and guess UTF-8, which hides the problem, but a stricter scanner is entitled to take the default. ASCII is unaffected, since its bytes mean the same in both charsets. Anything above 0x7F is at the mercy of the guess, and a short payload gives a guessing reader very little to work with.

This matters here because the program does handle such text. I know that an Arabic raster renderer asks this encoder for a grid, and that the tests feed it Arabic letters to probe the size limit. I can't say whether the production payloads there always contain Arabic; some are probably plain URLs. The encoder accepts any non-blank string that fits its capacity, though, so it should produce a symbol that means what the string says.

The standard's own remedy is an Extended Channel Interpretation header: mode 0111, then an assignment number, then the normal byte-mode segment. UTF-8 is assignment 26, which fits the single-byte form 00011010, so the header costs 12 bits. A byte order mark before the payload would be an alternative hint, but it costs 24 bits, alters the decoded content for readers that pass it through, and still relies on the reader to interpret it. Converting to ISO-8859-1 where possible would do nothing for Arabic.

I don't want to add the header everywhere. For ASCII it gives the reader no new information, would push some URLs into a larger symbol, and would change every existing ASCII code for no gain. So the test is simply whether any encoded byte is above 0x7F, since UTF-8 uses such bytes for every character outside ASCII and for none inside it. ASCII payloads then follow the same limit and the same bit sequence as today.

Take "é", whose UTF-8 bytes are C3 A9. Under the present lines the stream is 0100, 00000010, the two bytes and a four-bit terminator, giving the codewords 40 2C 3A 90 before the filler. A reader on the default charset shows "Ã©". With the header, the stream is 0111, 00011010, 0100, 00000010 and the two bytes, which is 40 bits. Four terminator bits and four alignment bits bring it to 48, so the codewords become 71 A4 02 C3 A9 00, and the reader is told to decode the last two payload bytes as UTF-8. For "abc" nothing moves: it still takes 36 bits plus the terminator, five codewords in all.

The capacity has to follow the header, otherwise the stream could outgrow the symbol. The plain header takes 12 bits up to version 9 and 20 bits from version 10, rounded up to two and three codewords. With 12 more bits those become 24 and 32, exactly three and four codewords. Every version therefore loses one payload byte when the header is present: version 1 holds 13 bytes instead of 14, and version 24 holds 910 instead of 911. I want that second limit derived next to the first one in `BuildVersionSpecsM`, so that the selection compares against a stored number just as it does now.

The visible consequence is size at a boundary. Seven two-byte letters are 14 bytes, which fit version 1 today and give a 21-module symbol before the quiet zone. With the header they need version 2, which is 25 modules. I accept that: a slightly larger code that states its charset beats a smaller one that may be misread. A caller drawing into a fixed width should probably be checked for room, though the same caller already has to cope with symbols that grow with the text.

The top of the range needs more care. A non-ASCII payload of exactly 911 bytes is accepted today, and with the header it fits nowhere. Rejecting it would break an input that works, and the exception text, which names 911 bytes as the capacity, would become wrong for it. So when no version can hold the labelled form, I fall back to the plain limit and leave the header out. That is reachable only for 911 bytes: 910 and below always fit with the header, and 912 fails both lookups and throws as before. The existing check with 456 two-byte letters, which is 912 bytes, keeps throwing.

The flag has to be settled together with the version, because `BuildDataCodewords` trusts that the chosen version has room for whatever it writes. Clearing the flag before the second lookup keeps the two in step: a version chosen by the larger limit never receives the extra 12 bits. The terminator logic then needs no change. Thirteen non-ASCII bytes in version 1 fill 24 + 104 = 128 bits, exactly 16 codewords, so `Math.Min` gives a terminator of zero bits, which is the shortening it is there for. The remark beside it about the rounded-up header should cover both limits.

Tests should pin the grid for an ASCII payload against its present value, and decode a short non-ASCII payload far enough to see 0111, 26 and then 0100. The boundaries deserve their own cases: 13 and 14 non-ASCII bytes giving versions 1 and 2, 910 non-ASCII bytes labelled, 911 accepted without a label, and 912 refused. If any test helper reads symbols by expecting 0100 as the first four bits, it will need to understand the header once it is given non-ASCII text; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns a text payload into a QR symbol as a grid of dark/light modules, and optionally into PNG
  * bytes. The payload is UTF-8 encoded, the smallest Level M version (1–24) whose byte capacity
- * fits is chosen, and the bits are framed with mode, length, terminator and pad codewords. The
+ * fits is chosen, and the bits are framed with mode, length, terminator and pad codewords. Text
+ * beyond ASCII is also declared as UTF-8 by an ECI header in front of the mode bits. The
  * data is split into blocks, Reed-Solomon parity is appended and interleaved, and everything is
  * laid onto a matrix in a fixed order: finder, timing and alignment patterns first, then reserved
  * format and version areas, then the zigzag data fill. Mask 0 is applied only to non-function
@@ -29,8 +30,24 @@
     public const int MaxByteModeLevelMCapacityBytes = 911;
 
     /// <summary>
-    /// One row of the Level M version table; DataCodewords and MaxBytePayload are derived in
-    /// BuildVersionSpecsM rather than listed.
+    /// ECI mode indicator, written in front of the byte-mode header to name the character set.
+    /// </summary>
+    private const int EciModeIndicator = 0b0111;
+
+    /// <summary>
+    /// ECI assignment number for UTF-8. Numbers below 128 are written as a single 8-bit value.
+    /// </summary>
+    private const int Utf8EciAssignment = 26;
+
+    /// <summary>
+    /// Length of the whole ECI header: the 4-bit mode indicator plus the 8-bit assignment number.
+    /// </summary>
+    private const int EciHeaderBits = 4 + 8;
+
+    /// <summary>
+    /// One row of the Level M version table; DataCodewords and both payload limits are derived in
+    /// BuildVersionSpecsM rather than listed. MaxBytePayloadWithEci applies when the ECI header is
+    /// written, MaxBytePayload when it is not.
     /// </summary>
     private sealed record QrVersionSpecM(
         int Version,
@@ -39,6 +56,7 @@
         int TotalBlocks,
         int DataCodewords,
         int MaxBytePayload,
+        int MaxBytePayloadWithEci,
         int[] AlignmentCenters);
 
     /// <summary>
@@ -89,8 +107,12 @@
             // BuildDataCodewords uses the same rule, so the two must change together.
             var countIn = version <= 9 ? 8 : 16;
             // 4-bit mode + char count header, rounded up to whole codewords.
-            var maxPayload = dc - ((4 + countIn + 7) / 8);
-            specs[i] = new QrVersionSpecM(version, tc, ecPer, tb, dc, maxPayload, ac);
+            var headerBits = 4 + countIn;
+            var maxPayload = dc - ((headerBits + 7) / 8);
+            // The ECI header costs one more codeword in every version: version 1 drops from 14 to
+            // 13 payload bytes and version 24 from 911 to 910.
+            var maxPayloadWithEci = dc - ((EciHeaderBits + headerBits + 7) / 8);
+            specs[i] = new QrVersionSpecM(version, tc, ecPer, tb, dc, maxPayload, maxPayloadWithEci, ac);
         }
 
         return specs;
@@ -117,7 +139,22 @@
         // The payload is trimmed before encoding, so leading and trailing whitespace never reaches
         // the symbol, and the capacity check counts the trimmed UTF-8 bytes.
         var utf8Bytes = Encoding.UTF8.GetBytes(payload.Trim());
-        var spec = VersionSpecsM.FirstOrDefault(v => utf8Bytes.Length <= v.MaxBytePayload);
+
+        // Byte mode alone leaves the character set to the reader, whose standard default is
+        // ISO-8859-1. ASCII reads the same either way, so only text with bytes above 0x7F needs to
+        // be declared as UTF-8.
+        var declareUtf8 = Array.Exists(utf8Bytes, b => b > 0x7F);
+        var spec = declareUtf8
+            ? VersionSpecsM.FirstOrDefault(v => utf8Bytes.Length <= v.MaxBytePayloadWithEci)
+            : null;
+        if (spec is null)
+        {
+            // Reached by ASCII text, and by longer text that leaves no room for the ECI header. At
+            // exactly 911 bytes the latter still fits Version 24 undeclared.
+            declareUtf8 = false;
+            spec = VersionSpecsM.FirstOrDefault(v => utf8Bytes.Length <= v.MaxBytePayload);
+        }
+
         if (spec is null)
         {
             throw new ArgumentOutOfRangeException(
@@ -125,7 +162,7 @@
                 $"QR payload ({utf8Bytes.Length} bytes) exceeds Version 24-M byte capacity ({MaxByteModeLevelMCapacityBytes} UTF-8 bytes).");
         }
 
-        var dataCodewords = BuildDataCodewords(utf8Bytes, spec.Version, spec.DataCodewords);
+        var dataCodewords = BuildDataCodewords(utf8Bytes, spec.Version, spec.DataCodewords, declareUtf8);
         var codewords = InterleaveWithEcc(dataCodewords, spec.TotalBlocks, spec.EcPerBlock, spec.TotalCodewords);
 
         // A version-v symbol is 17 + 4v modules per side, so version 1 is 21×21 and version 24 is
@@ -217,11 +254,23 @@
     /// Builds the data bit stream: mode 0100, byte count, the payload bytes, then up to four zero
     /// terminator bits and zero padding to a byte boundary. Example: "abc" in version 1 gives 4 + 8
     /// + 24 = 36 bits, plus 4 terminator bits = 40 bits = 5 codewords, and codewords 5–15 are
-    /// filled with alternating 0xEC, 0x11.
-    /// </summary>
-    private static byte[] BuildDataCodewords(byte[] utf8Bytes, int version, int capacityCodewords)
+    /// filled with alternating 0xEC, 0x11. With declareUtf8 the 12-bit ECI header comes first: "é"
+    /// in version 1 gives 12 + 4 + 8 + 16 = 40 bits, plus 4 terminator and 4 padding bits = 48 bits
+    /// = 6 codewords.
+    /// </summary>
+    private static byte[] BuildDataCodewords(
+        byte[] utf8Bytes,
+        int version,
+        int capacityCodewords,
+        bool declareUtf8)
     {
         var bits = new List<bool>(capacityCodewords * 8);
+        if (declareUtf8)
+        {
+            AppendBits(bits, EciModeIndicator, 4);
+            AppendBits(bits, Utf8EciAssignment, 8);
+        }
+
         AppendBits(bits, 4, 4); // Byte mode
         AppendBits(bits, utf8Bytes.Length, version <= 9 ? 8 : 16);
         foreach (var b in utf8Bytes)
@@ -231,7 +280,8 @@
 
         var capacityBits = capacityCodewords * 8;
         // Math.Min shortens the terminator when the stream is already within 4 bits of capacity.
-        // Because MaxBytePayload rounds the header up, capacity is never exceeded here.
+        // Because both payload limits round their header up, and the version is chosen by the limit
+        // that matches declareUtf8, capacity is never exceeded here.
         var termCount = Math.Min(4, capacityBits - bits.Count);
         AppendBits(bits, 0, termCount);
         while (bits.Count % 8 != 0)
